A weekly mission result from the server is thrown away if it arrives while neither the start menu nor the war effort menu is active. The player then never sees the won or lose popup for a week they played. The request for that result is sent only when the server's week changes, so the answer is not requested again.

Results should instead be kept until one of those menus is showing and then be displayed. They should also survive the game being closed first, and should still report the week that was actually played.

Today Packet_WeekResult reads the packet id and the result string. It then checks MenuManager.Instance.StartMenuActive or WarEffortMenuActive. If either is true, it shows WEEKLY_MISSION_WON for the exact string "true" and WEEKLY_MISSION_LOSE for anything else. If neither menu is active, the method simply ends. The comment above the check says so plainly: results arriving outside both menus are discarded. Nothing remembers that a result came in, so the only trace left is that no popup ever appears.

The cause is in how the result is requested. In Packet_GetWeekInfor, the comment and condition show that the client asks networkManager for the played week's outcome only when the server's weekID differs from GamePlayerStats.WarEffortWeekCurrent and WarEffortWeekPlayed is not -1. That comment also says WarEffortWeekCurrent is overwritten afterwards. So the question is asked once per week change. If the answer lands while the player is in a mission or anywhere else without those two menus, it is gone, and the next week info packet will not ask again. Losing the reward popup this way is a real gap in this class's job of turning server messages into what the player sees.

The fix is to turn "discard" into "hold". When a result arrives and neither menu is active, I keep the result text together with the week it belongs to. On every frame, Update checks whether something is waiting and whether one of the menus has become active. If both are true, it shows the popup and clears the held result. Update is the natural place because this component is already a MonoBehaviour with Awake and an empty Start. A cheap null check on the pending string per frame costs nothing when nothing is waiting.

Another design the code suggests is to ask the server again for the result whenever a menu opens. That would need a hook into MenuManager and another request path through networkManager, and it would send traffic for something the client already received. Keeping the answer locally needs no protocol change and no change to what the server sends.

The week has to be captured when the packet arrives, not when the popup finally shows. The current log lines read GamePlayerStats.WarEffortWeekPlayed at display time. With deferral, the player could start a new week's mission between arrival and display, and the log would name the wrong week. So Packet_WeekResult copies WarEffortWeekPlayed into a local first, and the display code logs that value. I hold it as a long. I do not know whether WarEffortWeekPlayed is declared as int or long, and a long accepts either by implicit conversion. When a result is shown straight away, the captured value equals what the old lines read, so the log text stays the same in that path.

Keeping the result only in a static field is not enough. The game could be closed before the player ever returns to a menu. Because the request is not repeated after WarEffortWeekCurrent moves on, the result would again be lost. So I write the pending result and its week to PlayerPrefs and call PlayerPrefs.Save, and I read them back in Awake after InitMessages. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed. The week goes in as a string and is read back with long.TryParse. A failed parse falls back to -1, because TryParse would otherwise leave it at 0. These are two new keys of the client's own. No existing stored value or server message changes form.

Clearing happens in one helper. It resets the static fields and deletes the two keys only if either exists, so the common path does not write to disk. TryShowPendingWeekResult copies the held values out and clears them before calling ShowWeekResult. If showing the popup ever throws, the same result will not be retried and fail on every frame. When a fresh result arrives while a menu is already active, I clear any held result and show the new one. When a fresh result arrives while no menu is active, it replaces whatever is held. The latest answer from the server wins in both cases, and the player never gets two stale popups stacked up.

The display code moves into ShowWeekResult(msg, weekPlayed). I keep the existing block intact there, including the exact "true" comparison and the trailing Debug.Log(msg ). The old condition on the two menu flags becomes a null check on MenuManager.Instance, because that decision now lives in IsResultMenuActive. IsResultMenuActive also returns false when MenuManager.Instance is null. That matters for Update, which can run in a scene where the menu singleton does not exist yet. Previously a result arriving then would have thrown inside the handler. Now it is held until a menu exists and is active.

Loading in Awake returns early if a result is already held in the static field. Statics outlive scene loads, so a second Awake from a reloaded NetworkManager object must not overwrite a newer in-memory result with the older persisted one. InitMessages already guards against re-registration in the same way, so this matches how the class treats repeated Awake calls.

Three comments become false or incomplete and need mending. The header of the file describes only framing and dispatch, so it gains a sentence about held weekly results. The comment in Packet_GetWeekInfor gains a note that the request is made once per week change, which is why the answer is kept. The "discarded" comment is replaced by one describing the new behaviour.

Example one: the server sends "true" for a played week of 5 while the player is mid-mission, with StartMenuActive and WarEffortMenuActive both false. Under the present lines nothing happens and the result is lost. Under the new lines, pendingWeekResult becomes "true" and pendingWeekPlayed becomes 5, both are saved, and a log line says the result is kept. Later the player has started week 6, so WarEffortWeekPlayed is 6, and then returns to the start menu. Update sees StartMenuActive true, clears the saved keys, shows WEEKLY_MISSION_WON and logs week 5, not 6.

Example two: the server sends "false" while WarEffortMenuActive is true. Under the present lines the lose popup shows and the log names WarEffortWeekPlayed. Under the new lines, any held result is cleared, and ShowWeekResult shows WEEKLY_MISSION_LOSE and logs the same week value it just captured. The visible outcome is identical.

A test should pin down several things. A result received with both menu flags false produces no popup, and it produces exactly one popup once either flag turns true. After that, the PlayerPrefs keys are gone. A second result received while one is held replaces it. A held result survives clearing the statics and calling the load path again, with the week restored. A malformed stored week loads as -1. The immediate path still shows won only for "true". Nothing calls ShowPopUpMenu while MenuManager.Instance is null.

@@ -4,6 +4,12 @@
  * that many body bytes. HandelData cuts out every complete body and hands it to HandelDataPackets,
  * which calls the handler that InitMessages registered for that id. Handlers rely on
  * networkManager having been set in Awake.
+ *
+ * A weekly mission result is only shown while the start menu or the war effort menu is active.
+ * One that arrives at any other time is held, together with the week it belongs to, in memory
+ * and in PlayerPrefs, and Update shows it as soon as one of those menus becomes active. The
+ * server is asked for a result only once per week change, so a result that was not held would
+ * never be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,18 @@
 	private static Dictionary<long, Packet_> packets = new Dictionary<long, Packet_>();
 	private static NetworkManager networkManager;
 	private static long pLenght;
+
+	/// <summary>
+	/// The result text of a weekly mission that arrived while neither menu could show it, or null
+	/// when nothing is waiting. A newer result replaces one that is still waiting.
+	/// </summary>
+	private static string pendingWeekResult;
+	/// <summary>
+	/// The played week the pending result belongs to, captured when the result arrived, or -1.
+	/// </summary>
+	private static long pendingWeekPlayed = -1;
+	private const string PendingWeekResultKey = "WarEffortPendingWeekResult";
+	private const string PendingWeekPlayedKey = "WarEffortPendingWeekPlayed";
 	#endregion
 
 	#region MonoBehavoir Functons
@@ -34,10 +52,22 @@
 		networkManager = GetComponent<NetworkManager>();
 			
 		InitMessages();
+		LoadPendingWeekResult();
 	}
 
 	public void Start()
 	{
+	}
+
+	/// <summary>
+	/// Shows a held weekly mission result as soon as one of the menus is active.
+	/// </summary>
+	void Update()
+	{
+		if(pendingWeekResult != null)
+		{
+			TryShowPendingWeekResult();
+		}
 	}
 
 	#endregion
@@ -192,7 +222,8 @@
 
 		// This comparison runs before WarEffortWeekCurrent is overwritten below. When the server's
 		// week differs and a week was played (not -1), it asks the server how that played week
-		// ended.
+		// ended. It asks only once per week change, so Packet_WeekResult keeps the answer until a
+		// menu can show it.
 		if (WarEffortDataLoader.instance.weekID != GamePlayerStats.WarEffortWeekCurrent && GamePlayerStats.WarEffortWeekPlayed != -1) 
 		{
 			networkManager.GetIfWeeklyMissionWasSuccssesOrNot(GamePlayerStats.WarEffortWeekPlayed);
@@ -220,19 +251,42 @@
 		packetId = buffer.ReadLong();
 		string msg = buffer.ReadString();
 
-		// Results that arrive while neither menu is active are discarded.
-		if (MenuManager.Instance.StartMenuActive || MenuManager.Instance.WarEffortMenuActive)
+		// The result belongs to the week that was played when it arrived, so that week is captured
+		// now and not when the popup is finally shown.
+		long weekPlayed = GamePlayerStats.WarEffortWeekPlayed;
+
+		// A result that arrives while neither menu is active is kept and shown later from Update,
+		// and a newer result replaces one that is still waiting.
+		if (IsResultMenuActive())
+		{
+			ClearPendingWeekResult();
+			ShowWeekResult(msg, weekPlayed);
+		}
+		else
+		{
+			StorePendingWeekResult(msg, weekPlayed);
+		}
+	}
+
+	/// <summary>
+	/// Shows the won or lose popup for a weekly mission result.
+	/// </summary>
+	/// <param name="msg">the result text sent by the server.</param>
+	/// <param name="weekPlayed">the played week the result belongs to.</param>
+	private static void ShowWeekResult(string msg, long weekPlayed)
+	{
+		if (MenuManager.Instance != null)
 		{
 			// Only the exact string "true" counts as won; anything else shows the lose popup.
 			if (msg == "true")
 			{
-				Debug.Log("The player should get Reward for beating the missin at weeek : " + GamePlayerStats.WarEffortWeekPlayed);
+				Debug.Log("The player should get Reward for beating the missin at weeek : " + weekPlayed);
 				MenuManager.Instance.ShowPopUpMenu(PopUpMenu.WEEKLY_MISSION_WON);
 					
 			}
 			else
 			{
-				Debug.Log("The player did not Make the goal, no reward this week : " + GamePlayerStats.WarEffortWeekPlayed);
+				Debug.Log("The player did not Make the goal, no reward this week : " + weekPlayed);
 				MenuManager.Instance.ShowPopUpMenu(PopUpMenu.WEEKLY_MISSION_LOSE);
 					
 			}
@@ -245,4 +299,78 @@
 	}
 
 	#endregion
+
+	#region Weekly result handling
+
+	/// <summary>
+	/// Whether a menu that can show a weekly mission result is active.
+	/// </summary>
+	private static bool IsResultMenuActive()
+	{
+		if (MenuManager.Instance == null) return false;
+		return MenuManager.Instance.StartMenuActive || MenuManager.Instance.WarEffortMenuActive;
+	}
+
+	/// <summary>
+	/// Shows the held weekly mission result if a menu can show it. The result is cleared before it
+	/// is shown so it is never shown twice.
+	/// </summary>
+	private static void TryShowPendingWeekResult()
+	{
+		if (pendingWeekResult == null || !IsResultMenuActive()) return;
+
+		string msg = pendingWeekResult;
+		long weekPlayed = pendingWeekPlayed;
+		ClearPendingWeekResult();
+		ShowWeekResult(msg, weekPlayed);
+	}
+
+	/// <summary>
+	/// Holds a weekly mission result until a menu can show it, also across a restart of the game.
+	/// </summary>
+	/// <param name="msg">the result text sent by the server.</param>
+	/// <param name="weekPlayed">the played week the result belongs to.</param>
+	private static void StorePendingWeekResult(string msg, long weekPlayed)
+	{
+		pendingWeekResult = msg;
+		pendingWeekPlayed = weekPlayed;
+		PlayerPrefs.SetString(PendingWeekResultKey, msg);
+		PlayerPrefs.SetString(PendingWeekPlayedKey, weekPlayed.ToString());
+		PlayerPrefs.Save();
+
+		Debug.Log("Weekly mission result for week " + weekPlayed + " kept until a menu can show it.");
+	}
+
+	/// <summary>
+	/// Reads a weekly mission result that was held when the game last closed.
+	/// </summary>
+	private static void LoadPendingWeekResult()
+	{
+		// Statics outlive a scene load, so a result already in memory is newer than the saved one.
+		if (pendingWeekResult != null) return;
+		if (!PlayerPrefs.HasKey(PendingWeekResultKey)) return;
+
+		pendingWeekResult = PlayerPrefs.GetString(PendingWeekResultKey);
+		if (!long.TryParse(PlayerPrefs.GetString(PendingWeekPlayedKey, "-1"), out pendingWeekPlayed))
+		{
+			pendingWeekPlayed = -1;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held weekly mission result, in memory and in PlayerPrefs.
+	/// </summary>
+	private static void ClearPendingWeekResult()
+	{
+		pendingWeekResult = null;
+		pendingWeekPlayed = -1;
+		if (PlayerPrefs.HasKey(PendingWeekResultKey) || PlayerPrefs.HasKey(PendingWeekPlayedKey))
+		{
+			PlayerPrefs.DeleteKey(PendingWeekResultKey);
+			PlayerPrefs.DeleteKey(PendingWeekPlayedKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	#endregion
 }
